While a backup runs, the window only shows "n of m" with a progress bar. The user cannot tell which folder or file is being written. When the backup stops with a general error, the result message does not say which item it was working on. The window should show the entry currently being archived, and a failed backup should name the item it failed on.

Today ExecuteBackup posts an INPROGRESS snapshot before each directory and file entry. In BackupCB that snapshot only updates progressBar.Value and textBlockProgress1 with the formatted counter. textBlockProgress2 is set to "\n\n" by INITIAL and is not touched again until DONE or ERROR_UNAUTHORIZEDACCESS. The snapshot class carries only status, num_max and num_now, so the UI has no way of knowing what is being written. When CreateEntryFromFile throws something other than UnauthorizedAccessException, for example an IOException on a file another program holds open, the catch posts ERROR. BackupCB then writes only s016_c04_no0005 into textBlockProgress1. The final message in buttonStart_Click joins both progress lines and trims trailing newlines, so the user sees a bare error text.

I want the snapshot to carry the entry name. DoNotify gets an optional entryname parameter defaulting to null, so every existing call stays as it is and only the two INPROGRESS calls pass the name. In the directory loop the name is computed after the post, so I compute it first and then post. In the file loop I also compute the name first, so the post still happens before CreateEntryFromFile. Posts run in order on the UI thread, so the last INPROGRESS reaches BackupCB before the ERROR that follows it. For ERROR, BackupCB changes only textBlockProgress1, which means textBlockProgress2 still holds the failing entry and the final message names it. I could format the path into the error text instead, but that needs new resource strings. Reusing the existing second line needs no new text and fits how the final message already joins both lines.

Several edge cases need care. CANCELED would now leave the last file name in textBlockProgress2, and the cancel message would show a file that has nothing to do with the cancel. So the CANCELED case also clears textBlockProgress2. ERROR_UNAUTHORIZEDACCESS and DONE already overwrite textBlockProgress2, so they are unaffected. After a cancel is accepted, BackupCB returns early for INPROGRESS, so the name freezes at the last item shown. If ZipFile.Open fails, no INPROGRESS has been posted yet, so textBlockProgress2 is still "\n\n", it is trimmed away, and the message is the same as today.

Take DataDir "C:\Data" with the file "C:\Data\a\b.jpg". Today, while that file is compressed, the window shows the counter and an empty second line. With the new lines the second line reads "a/b.jpg". Directories show with their trailing slash, e.g. "a/". If that file is locked and the write throws an IOException, today's result dialog shows only the general error text. With the new lines it shows that text followed by a line with "a/b.jpg".

A test should pin down four things. The INPROGRESS snapshot for a file carries the same relative, slash-separated name used for the archive entry. A forced error during compression leaves that name in the final message. A cancel produces only the cancel text. A successful run still ends with the DONE text and the archive file name.

@@ -225,13 +225,14 @@
                         if (Interlocked.Read(ref cancel) == 1)
                             return DoNotify(BackupCBStatus.CANCELED);
 
-                        // Posted before the counter is incremented, so the first item shows 0 of
-                        // the total.
-                        DoNotify(BackupCBStatus.INPROGRESS);
-
                         // Directories become explicit entries ending in "/", which keeps empty
                         // folders in the archive.
                         string entryname = i.Substring(prefix).Replace(@"\", @"/") + @"/";
+
+                        // Posted before the counter is incremented, so the first item shows 0 of
+                        // the total; the entry name goes with it so the item being written is shown.
+                        DoNotify(BackupCBStatus.INPROGRESS, entryname);
+
                         zip.CreateEntry(entryname);
 
                         /* 進捗状況を報告する */
@@ -243,9 +244,12 @@
                         if (Interlocked.Read(ref cancel) == 1)
                             return DoNotify(BackupCBStatus.CANCELED);
 
-                        DoNotify(BackupCBStatus.INPROGRESS);
-
                         string entryname = i.Substring(prefix).Replace(@"\", @"/");
+
+                        // Posted before compressing, so if this file fails the error message
+                        // still names it.
+                        DoNotify(BackupCBStatus.INPROGRESS, entryname);
+
                         zip.CreateEntryFromFile(i, entryname, CompressionLevel.Optimal);
 
                         /* 進捗状況を報告する */
@@ -278,6 +282,8 @@
             public BackupCBStatus status;
             public int num_max;
             public int num_now;
+            /* 処理中のエントリ名です INPROGRESS以外はnull */
+            public string entryname;
         }
 
         enum BackupCBStatus
@@ -297,10 +303,10 @@
         /// Posts asynchronously, so the worker never waits for the UI; the same snapshot is
         /// returned so final statuses can be both shown and returned.
         /// </summary>
-        BackupCBClass DoNotify(BackupCBStatus status)
+        BackupCBClass DoNotify(BackupCBStatus status, string entryname = null)
         /* ----------------------------------------------------------------- */
         {
-            var res = new BackupCBClass { status = status, num_max = num_max, num_now = num_now };
+            var res = new BackupCBClass { status = status, num_max = num_max, num_now = num_now, entryname = entryname };
 
             /* UIスレッドに送る */
             context.Post(BackupCB, res);
@@ -327,6 +333,9 @@
                     return;
                 case BackupCBStatus.CANCELED:
                     textBlockProgress1.Text = I18n.TextResources.s016_c04_no0007;
+                    // The last entry name is dropped so the cancel result does not name a file;
+                    // ERROR keeps it, so the result names the entry that failed.
+                    textBlockProgress2.Text = "";
                     return;
             }
 
@@ -367,6 +376,8 @@
                 case BackupCBStatus.INPROGRESS:
                     progressBar.Value = res.num_now;
                     textBlockProgress1.Text = string.Format(I18n.TextResources.s016_c04_no0002, res.num_now, res.num_max);
+                    /* 処理中のエントリ名を表示します */
+                    textBlockProgress2.Text = res.entryname;
                     break;
                 case BackupCBStatus.DONE:
                     progressBar.Value = res.num_now;
